A layout context temporarily replaces the graph's provider of edge layout descriptors and puts it back at the end, but the state and rules for that swap are scattered over the whole class. Correctness hangs on a statement order that only a comment protects. Please gather the swap, the layering and the restore into one self-contained unit, so that the order cannot be broken by accident. Descriptor precedence, the default fallback and what the graph holds afterwards must stay as they are. The one visible difference wanted: a descriptor lookup asks the caller's provider once, not repeatedly.

The context takes over the graph's entry under `VlF2.alFi` for as long as it lives. The constructor reads the provider already there into `originalEdgeLayoutProvider`, creates `edgeLayoutDescriptors` for values set during the run, and registers an `EdgeLayoutDescriptorProvider` in its place. The teardown either registers the old provider again or removes the key. That is one small mechanism with a beginning, a middle and an end, and it deserves to be readable as one.

At present it is not. Two of its fields sit among the layout settings, its start is three statements in the constructor, its end is an if/else in the teardown, and its lookup rule lives in a nested class that owns nothing. That nested class holds only `owner` and reaches back into the context's private fields. To check that the swap is sound, I have to hold all of these places in my head together.

The sharpest point is the order in the constructor. The old provider has to be read before the wrapper is registered, and the only thing that says so is a comment warning that the wrapper would otherwise fall back to itself without end. Someone who tidies the constructor and moves the `ijb7` read below the `ujeh` call gets code that compiles and then recurses on the first descriptor lookup. I would rather have a shape in which that mistake has no natural place to happen.

So I make the nested class own the whole mechanism. It becomes `EdgeLayoutDescriptorLayer`, which keeps the graph, the replaced provider and the locally stored descriptors itself. Its private constructor reads the graph's current provider, and a static `Install` builds the layer first and registers it second. Because the instance has to exist before it can be registered, `original` can never be the layer itself. The order follows from construction and no longer from care.

`Uninstall` is the counterpart and carries the same decision the teardown makes now: if `original` is not null it goes back under `VlF2.alFi`, otherwise the key is removed through `Ijbk`. I keep both branches, because registering a null provider and removing a key are not necessarily the same thing to the graph. The call stays where the if/else stands, after the key states are wound down and before the node and edge maps are released, so the teardown sequence does not move.

A smaller option is to keep the fields and only strengthen the comment, or to pull the two halves into private methods of the context. Neither helps much. The fields would still be open to every method of the class, and the wrapper would still depend on `owner` having been filled in the right sequence. Passing the old provider and the map into the wrapper's constructor is closer, but the context would still have to remember the old provider for the restore, so the state would exist twice.

I also consider a general layer that takes any key, since other entries on the graph might want the same treatment. I decide against it. The key states in the teardown already have their own `e()` for winding down, and nothing here needs a second user of descriptor layering. A class that names `VlF2.alFi` directly is shorter and says exactly what it is for.

While the lookup moves, its repeated reads should go too. The wrapper calls `Get` on the old provider once to test for null and again to return the value. The edge lookup does the same one level up: it calls `dataProvider.Get(edge)` for the test and once more for the result. When `dataProvider` is the wrapper, the two repetitions multiply. A provider supplied from outside may well compute its answer, so this is work that the caller pays for and gains nothing from.

Take a provider P that returns D1 for edge e1 and null for e2, with D2 stored locally for e2. Today a default-aware lookup of e1 goes through the wrapper twice, and each pass asks P twice, so P is asked four times and the result is D1. For e2 each pass asks P once and then falls through to the local map, so P is asked twice and the result is D2. With the new lines P is asked once in each case, and the results are still D1 and D2.

Precedence is the part I must not disturb. If D3 is stored locally for e1 as well, the answer remains D1, because a non-null value from the replaced provider wins and the local value is only a fallback. In the new `Get` that is a single read of `original`, followed by `stored` when the read gives null. With no provider on the graph at all, `original` is null and only `stored` is consulted. An edge known to neither yields null, and the context then answers with `defaultEdgeLayoutDescriptor`, as it does now.

The single read does change one odd case. A provider that answers differently on successive calls can today pass the null test and then return something else, even null, as the final value. Afterwards the value that was tested is the value that is returned. I regard that as strictly safer, and for any provider that answers consistently there is nothing to see except fewer calls.

Nested contexts on one graph deserve a thought. A second context finds the first one's layer under the key and keeps it as its `original`, so its lookups pass down through both. Taken down in reverse order, each puts back what it found. Taken down in the wrong order, the graph can end up with a layer whose context is finished, which is equally true today. I leave that alone, since solving it would mean deciding who owns the key, and that is a different question.

Callers should need no adjustment. The layout settings class builds the context with `new GABk(graph, this)`, and another class derives descriptors with `layout.a(edge, layout.b(edge), outEdge)`; both signatures remain. The setter for a single edge keeps its name and its effect and simply hands the descriptor to `Store`. The nested class is private, so its new name reaches nobody. The field comments go with the fields, and the new field's comment says how long the layer stays in place.

A test should pin down the observable contract. With a counting provider on the graph, looking up an edge it knows must return its descriptor and raise the count by one, even after another descriptor has been set for that edge. An edge it does not know must give the locally set descriptor, and failing that the default. After teardown the graph must hold the very same provider instance under `VlF2.alFi`, and a graph that started without one must have none again. A lookup on such a bare graph before teardown also shows that the layer does not call itself.

@@ -49,15 +49,10 @@
         private readonly double edgeSpacing;
         private readonly double minimumBorderDistance;
         /// <summary>
-        /// Whatever the graph held under VlF2.alFi before the constructor replaced it; null means
-        /// a() removes the key instead of restoring it.
-        /// </summary>
-        private readonly IDataProvider originalEdgeLayoutProvider;
-        /// <summary>
-        /// Descriptors stored by a(edge, descriptor); the wrapper provider reads them only as a
-        /// fallback.
-        /// </summary>
-        private readonly XqXT edgeLayoutDescriptors;
+        /// Registered on the graph under VlF2.alFi from the constructor until a(). It holds both the
+        /// provider it replaced and the descriptors stored by a(edge, descriptor).
+        /// </summary>
+        private readonly EdgeLayoutDescriptorLayer edgeLayoutLayer;
         /// <summary>
         /// The only mutable field, assigned through the internal a(provider) and read through v().
         /// </summary>
@@ -105,11 +100,9 @@
                 secondKeyState = null;
             }
 
-            // The original provider must be read before the wrapper is registered below. Reading
-            // it afterwards would make the wrapper's Get fall back to itself without end.
-            originalEdgeLayoutProvider = graph.ijb7(VlF2.alFi);
-            edgeLayoutDescriptors = uhOT.ahOd();
-            graph.ujeh(VlF2.alFi, new EdgeLayoutDescriptorProvider(this));
+            // From here on the graph answers edge descriptor lookups through the layer, until a()
+            // takes it out again.
+            edgeLayoutLayer = EdgeLayoutDescriptorLayer.Install(graph);
             defaultEdgeLayoutDescriptor = layoutInfo.PjkT;
 
             horizontalMargin = layoutInfo.YjXq();
@@ -204,14 +197,7 @@
                 secondKeyState.e();
             }
 
-            if (originalEdgeLayoutProvider != null)
-            {
-                layoutGraph.ujeh(VlF2.alFi, originalEdgeLayoutProvider);
-            }
-            else
-            {
-                layoutGraph.Ijbk(VlF2.alFi);
-            }
+            edgeLayoutLayer.Uninstall();
 
             // Node maps from IjbT go back through Djb6 and edge maps from Cjb0 through Fjbv,
             // matching how the constructor created them.
@@ -291,7 +277,9 @@
                 return defaultEdgeLayoutDescriptor;
             }
 
-            return dataProvider.Get(edge) == null ? defaultEdgeLayoutDescriptor : (EdgeLayoutDescriptor) dataProvider.Get(edge);
+            // The provider may compute its answer, so it is asked only once.
+            object descriptor = dataProvider.Get(edge);
+            return descriptor == null ? defaultEdgeLayoutDescriptor : (EdgeLayoutDescriptor) descriptor;
         }
 
         /// <summary>
@@ -300,7 +288,7 @@
         public virtual void a(zaldaNia.Algorithms.Edge edge, EdgeLayoutDescriptor descriptor)
         {
             // Only visible through b(edge) when the original provider has nothing for this edge.
-            edgeLayoutDescriptors.Set(edge, descriptor);
+            edgeLayoutLayer.Store(edge, descriptor);
         }
 
         /// <summary>
@@ -473,25 +461,64 @@
         /// </summary>
         private static readonly double Sqrt2 = Math.Sqrt(2.0);
 
-        private sealed class EdgeLayoutDescriptorProvider : DataProviderBase
-        {
-            private readonly GABk owner;
-
-            public EdgeLayoutDescriptorProvider(GABk owner)
-            {
-                this.owner = owner;
+        /// <summary>
+        /// Layers locally stored edge descriptors under the provider that a graph already holds
+        /// under VlF2.alFi. Install puts the layer in place, Uninstall undoes that.
+        /// </summary>
+        private sealed class EdgeLayoutDescriptorLayer : DataProviderBase
+        {
+            private readonly LqyC graph;
+            /// <summary>
+            /// What the graph held before Install; null means that it held nothing.
+            /// </summary>
+            private readonly IDataProvider original;
+            private readonly XqXT stored;
+
+            private EdgeLayoutDescriptorLayer(LqyC graph)
+            {
+                this.graph = graph;
+                // Install registers the layer only after this has run, so original is never the
+                // layer itself and Get cannot fall back to itself.
+                original = graph.ijb7(VlF2.alFi);
+                stored = uhOT.ahOd();
+            }
+
+            /// <summary>
+            /// Replaces the graph's provider with a new layer on top of it.
+            /// </summary>
+            public static EdgeLayoutDescriptorLayer Install(LqyC graph)
+            {
+                EdgeLayoutDescriptorLayer layer = new EdgeLayoutDescriptorLayer(graph);
+                graph.ujeh(VlF2.alFi, layer);
+                return layer;
+            }
+
+            /// <summary>
+            /// Puts the original provider back, or removes the key if there was none.
+            /// </summary>
+            public void Uninstall()
+            {
+                if (original != null)
+                {
+                    graph.ujeh(VlF2.alFi, original);
+                }
+                else
+                {
+                    graph.Ijbk(VlF2.alFi);
+                }
+            }
+
+            public void Store(zaldaNia.Algorithms.Edge edge, EdgeLayoutDescriptor descriptor)
+            {
+                stored.Set(edge, descriptor);
             }
 
             public override object Get(object key)
             {
                 // A non-null value from the original provider takes precedence; otherwise the
-                // descriptor set through a(edge, descriptor) is returned, or null if none was set.
-                if (owner.originalEdgeLayoutProvider != null && owner.originalEdgeLayoutProvider.Get(key) != null)
-                {
-                    return owner.originalEdgeLayoutProvider.Get(key);
-                }
-
-                return owner.edgeLayoutDescriptors.Get(key);
+                // stored descriptor is returned, or null if none was stored.
+                object value = original == null ? null : original.Get(key);
+                return value ?? stored.Get(key);
             }
         }
 
